A round section can only be a solid bar described by its diameter, and there is no section for a rectangular tube at all. Someone modelling steel pipes or box profiles has to work out area, inertias and shear areas by hand and enter them as a general section, which is tedious and easy to get wrong.

Pipes and box profiles of uniform wall thickness should be definable from outer dimensions and thickness, with all properties derived. A thickness that leaves no hole should be rejected with an error. Solid round sections and previously saved models must keep working exactly as now.

SectCirc knows one dimension, D, and every property follows from it as for a full disc: Area is π·D²/4, I1 is π·D⁴/32, I2 and I3 are π·D⁴/64, and both shear areas are 0.9 of the area. There is no way to tell it that the middle is empty. For a rectangular tube the nearest thing is SectGen, which returns whatever numbers it is handed, including As2 and As3. So the need is real for both common closed steel profiles, and in both cases the numbers follow from outer size and wall thickness alone.

The mistake this invites is large. Take a pipe of 0.4 outer diameter with a 0.01 wall. Entered as a SectCirc today it gets an area of about 0.1257 and an I2 of about 0.001257, the solid bar's values. With the wall taken into account the inner diameter is 0.38, the area is about 0.01225 and I2 is about 0.000233. The present class therefore overstates the area roughly tenfold and the bending inertia more than fivefold, and the only alternative is hand calculation.

For the pipe I extend SectCirc instead of adding a class. A solid bar is simply the case with no wall thickness, SecType stays Type.Circ and Size stays D by D, both of which remain right for the outer shape. I add a thickness t that is zero by default, a second constructor that takes it, and a private inner diameter that is zero when t is zero. Each property then subtracts the inner disc. D is a public mutable field, so I compute the inner diameter on each read and clamp it at zero; if somebody later shrinks D below twice the wall, the section falls back to a full disc instead of producing an inner diameter of the wrong sign.

Solid results should not move even in the last digit. That is why Area keeps the expression Math.PI * D * D / 4 and subtracts a separate inner term, instead of factoring out π and regrouping the multiplications. With a zero inner diameter the subtraction takes away exactly zero. For the inertias, subtracting Math.Pow(0, 4) inside the bracket leaves the outer power untouched, so the remaining operations are the same as before.

The shear factor needs some thought. A solid circle uses 0.9, while a thin pipe has a factor of 0.5, so keeping 0.9 would make thin pipes far too stiff in shear. I use a smooth expression in the ratio m of inner to outer diameter, 0.9·(1+m²)²/((1+m²)²+3.2·m²). It has the same form as Cowper's known formula for hollow circles, with the constant chosen so that it gives 0.9 at m = 0 and 0.5 as m approaches 1. For the 0.4 by 0.01 pipe the factor is about 0.501 and the shear area about 0.00613. It is an approximation between two known ends, and the comment says so.

The tempting symmetrical move is to give SectRect a thickness too. I decide against it because FEModel searches the frames for an existing SectRect by b, h and Material only. A tube stored as a SectRect with the same outer size could be handed back to someone who asks for a solid rectangle, silently. The same would happen with a subclass of SectRect, since that search uses OfType. So the box becomes its own class, SectKutu, deriving from SectGen.

SectGen fits well as the base: it already has the As2 and As3 fields behind ShearArea2 and ShearArea3, and it offers a protected constructor taking only Name and Material. The box computes everything once in its constructor and keeps its own dimensions readonly so they cannot drift from the derived values. Area and bending inertias are outer rectangle minus inner rectangle, torsion uses Bredt's thin-wall formula on the wall's centre line, and each shear area is the two walls parallel to that axis. With h 0.3, b 0.2 and t 0.01 that gives an area of 0.0096, an I3 of about 0.0001207, an I2 of about 0.0000639, an I1 of about 0.0001265, and shear areas of 0.006 and 0.004. Today nobody can get these without working them out first.

Both new constructors refuse a thickness that is not positive or whose double reaches the outer size, in the box's case the smaller side. I write the check as a negated valid range, so NaN is refused as well. The existing three-argument SectCirc constructor gets no check, because its callers, including the one in FEModel, must get what they get now.

SectCirc is marked Serializable, so a new field touches saved models. If they go through a binary formatter, a missing member would be an error on load, and I therefore mark t as OptionalField. An older circle then loads with t at zero, which means solid, exactly what it was. The box is a new class, so no saved data depends on it. Whether other code draws or designs a Type.Circ section purely from D still has to be checked; such code would probably treat a pipe as solid.

Tests should pin a few things: a three-argument SectCirc gives the same area, inertias and shear areas as the present formulas; the 0.4 by 0.01 pipe and the 0.3 by 0.2 by 0.01 box give the values above; a very thin pipe has a shear area near half its area; and both constructors throw for a thickness of zero, a negative one, and one equal to half the governing outer size. A check that the box's I2 and I3 swap when h and b are exchanged would catch mixed-up axes cheaply.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Genel;
 
 namespace SonluEleman
@@ -36,6 +37,36 @@
     }
 
     /// <summary>
+    /// Kutu kesit: h dış yüksekliği (2 ekseni boyunca), b dış genişliği, t her kenarda aynı olan et kalınlığı.
+    /// SectRect'ten türemez; aynı dış ölçülü dolu dikdörtgenle karıştırılmamalıdır.
+    /// </summary>
+    [Serializable]
+    public class SectKutu : SectGen
+    {
+        public readonly double h, b, t;
+
+        public SectKutu(string Name, double h, double b, double t, Material Material) : base(Name, Material)
+        {
+            if (!(t > 0 && 2 * t < Math.Min(b, h)))
+                throw new ArgumentOutOfRangeException(nameof(t), "Et kalınlığı sıfırdan büyük, kısa kenarın yarısından küçük olmalı.");
+            (this.h, this.b, this.t) = (h, b, t);
+            // iç boşluğun ölçüleri ve et ortasından geçen çevrenin kenarları
+            double bi = b - 2 * t, hi = h - 2 * t;
+            double bm = b - t, hm = h - t;
+            a = b * h - bi * hi;
+            // ince cidarlı kapalı kesit için Bredt formülü
+            i1 = 2 * t * bm * bm * hm * hm / (bm + hm);
+            i2 = (h * b * b * b - hi * bi * bi * bi) / 12;
+            i3 = (b * h * h * h - bi * hi * hi * hi) / 12;
+            // kesmeyi, kuvvete paralel iki kenar taşır
+            As2 = 2 * t * h;
+            As3 = 2 * t * b;
+        }
+
+        public override Vec2 Size => new Vec2(b, h);
+    }
+
+    /// <summary>
     /// Dikdörtgen kesit: h yüksekliği (2 ekseni boyunca), b genişliği; betonarmede köşe ve ara
     /// donatılarının sayısı (CubSa) ve farklı donatı tipi sayısı (DonTipSa).
     /// </summary>
@@ -71,12 +102,15 @@
     }
 
     /// <summary>
-    /// Dairesel dolu kesit, çapı D.
+    /// Dairesel kesit, dış çapı D; et kalınlığı t verilirse boru, verilmezse dolu kesit.
     /// </summary>
     [Serializable]
     public class SectCirc : FrameSection
     {
         public double D;
+        /// <summary>Borunun et kalınlığı; sıfırsa kesit doludur. Eski kayıtlarda bulunmaz.</summary>
+        [OptionalField]
+        public readonly double t;
 
         public SectCirc(string Name, double D, Material Material)
         {
@@ -85,13 +119,32 @@
             this.Material = Material;
         }
 
+        /// <summary>Dış çapı D, et kalınlığı t olan boru kesit.</summary>
+        public SectCirc(string Name, double D, double t, Material Material) : this(Name, D, Material)
+        {
+            if (!(t > 0 && 2 * t < D))
+                throw new ArgumentOutOfRangeException(nameof(t), "Et kalınlığı sıfırdan büyük, yarıçaptan küçük olmalı.");
+            this.t = t;
+        }
+
+        /// <summary>İç çap; dolu kesitte sıfır.</summary>
+        private double Dic => t > 0 ? Math.Max(0, D - 2 * t) : 0;
+
         public override Type SecType => Type.Circ;
         public override Vec2 Size => new Vec2(D, D);
-        public override double Area() => Math.PI * D * D / 4;
-        public override double I1() => Math.PI * Math.Pow(D, 4) / 32;
-        public override double I2() => Math.PI * Math.Pow(D, 4) / 64;
-        public override double I3() => Math.PI * Math.Pow(D, 4) / 64;
-        public override double ShearArea2() => Area() * 0.9;
-        public override double ShearArea3() => Area() * 0.9;
+        public override double Area() => Math.PI * D * D / 4 - Math.PI * Dic * Dic / 4;
+        public override double I1() => Math.PI * (Math.Pow(D, 4) - Math.Pow(Dic, 4)) / 32;
+        public override double I2() => Math.PI * (Math.Pow(D, 4) - Math.Pow(Dic, 4)) / 64;
+        public override double I3() => Math.PI * (Math.Pow(D, 4) - Math.Pow(Dic, 4)) / 64;
+        /// <summary>Kesme alanı katsayısı: dolu dairede 0.9, ince cidarlı boruda 0.5, arada çap oranına göre yaklaşık geçiş.</summary>
+        private double KesmeKatsayisi()
+        {
+            if (Dic == 0) return 0.9;
+            double m2 = Dic * Dic / (D * D);
+            double u = (1 + m2) * (1 + m2);
+            return 0.9 * u / (u + 3.2 * m2);
+        }
+        public override double ShearArea2() => Area() * KesmeKatsayisi();
+        public override double ShearArea3() => Area() * KesmeKatsayisi();
     }
 }
